When a numeric parameter's value dropdown opens on the link parameters form, it decides which prompt choices to offer by testing the parameter category twice. The category list appears once in the outer test and again, paired with its allowed choice, in the inner test. The two lists can drift apart, and it is hard to see which choice belongs to which category. The pairing should be stated once, in one readable place, and the offered choices must stay exactly as they are.

In the `EditingControlShowing` handler, each item of the value combo box is turned into a `PromptChoice` with `(PromptChoice)i + 1` and then kept or dropped according to `vParameter.Category`. For numeric categories, one `else if` tests whether the category is "Int32", "Integer", "Percent", "Currency" or "Float". The `if` inside it then runs the same five `Equals` calls again, each joined by `== true` to the one choice allowed for that category: Royalty, Product, Author, Shipment and Return. The result is one long condition that names every category twice. If someone adds a category to the outer test but not the inner one, every choice for that category except [AskUser] is silently removed. The reverse mistake leaves dead code.

I want the mapping from numeric category to its single choice to live in one small static helper that switches on the category string. It follows the TryGet pattern: it returns true and sets the choice for the five numeric categories, and returns false for anything else. The branch then becomes "if this is a numeric category, keep the item only if it is that category's choice", which reads the way the rule is meant. I am not using a dictionary with a collection initializer. The file is written in the older delegate style, and a switch avoids relying on newer syntax or extra state. I am also not folding the String, Boolean and DateTime branches into a table. The Boolean and DateTime rules allow several choices each, and rewriting them is a separate and larger change.

The behaviour has to stay identical. The `switch` compares strings by ordinal and case-sensitive rules, which is the same as `string.Equals(string)`, so "int32" still matches nothing numeric, as before. A null category never reaches the helper differently than today, because the String branch already calls `vParameter.Category.Equals` before the numeric branch. [AskUser] is handled by the first `if`, ahead of this branch, so it stays available for numeric parameters. The helper's default sets the out value to AskUser only to satisfy definite assignment. That value is never read when the helper returns false. The out variable is declared next to `c` inside the loop, so it is scoped per item.

Take a parameter whose category is "Currency". Today the outer test matches on its fourth `Equals`, and the inner condition is true only for the item that maps to `PromptChoice.Shipment`. Every other non-AskUser item goes into `rm` and is removed. With the helper, `TryGetNumericChoice("Currency", ...)` returns true with Shipment, and `c == vNumericChoice` keeps exactly the same single item. For a category of "Boolean", the outer test fails today and the Boolean branch runs. With the helper it returns false, and the same Boolean branch runs.

A test should cover each of the five numeric categories and check that the dropdown offers exactly [AskUser] plus the paired choice. It should also check that a non-numeric category such as "DateTime" still gets its existing list. Nothing outside this form changes, and the static helpers that other classes call keep their signatures.

@@ -149,6 +149,7 @@
                 for (int i = 0; i < this._cb.Items.Count; i++)
                 {
                     PromptChoice c = (PromptChoice)i + 1;
+                    PromptChoice vNumericChoice;
                     if (c == PromptChoice.AskUser)
                     {
                         this._cb.Items[i] = new ListItem((object)c, this._cb.Items[i].ToString());
@@ -164,9 +165,9 @@
                             rm.Add(this._cb.Items[i]);
                         }
                     }
-                    else if (vParameter.Category.Equals("Int32") || vParameter.Category.Equals("Integer") || vParameter.Category.Equals("Percent") || vParameter.Category.Equals("Currency") || vParameter.Category.Equals("Float"))
-                    {
-                        if ((vParameter.Category.Equals("Int32") == true && c == PromptChoice.Royalty) || (vParameter.Category.Equals("Integer") == true && c == PromptChoice.Product) || (vParameter.Category.Equals("Percent") == true && c == PromptChoice.Author) || (vParameter.Category.Equals("Currency") == true && c == PromptChoice.Shipment) || (vParameter.Category.Equals("Float") == true && c == PromptChoice.Return))
+                    else if (TryGetNumericChoice(vParameter.Category, out vNumericChoice))
+                    {
+                        if (c == vNumericChoice)
                         {
                             this._cb.Items[i] = new ListItem((object)c, this._cb.Items[i].ToString());
                         }
@@ -477,6 +478,32 @@
         }
     }
 
+    // Numeric parameter categories each accept exactly one prompt choice besides [AskUser].
+    private static bool TryGetNumericChoice(string psCategory, out PromptChoice pChoice)
+    {
+        switch (psCategory)
+        {
+            case "Int32":
+                pChoice = PromptChoice.Royalty;
+                return true;
+            case "Integer":
+                pChoice = PromptChoice.Product;
+                return true;
+            case "Percent":
+                pChoice = PromptChoice.Author;
+                return true;
+            case "Currency":
+                pChoice = PromptChoice.Shipment;
+                return true;
+            case "Float":
+                pChoice = PromptChoice.Return;
+                return true;
+            default:
+                pChoice = PromptChoice.AskUser;
+                return false;
+        }
+    }
+
     private void _txt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
     }
